Once the result sound ends, the score screen re-checks qualification in a separate copy of the same time and finish-position tests that Start already ran. The music decision should follow the verdict Start actually reached, with no second copy to keep in sync.

Start settles the outcome in four branches. Outside the two finals it compares Temp_Compare with Temps_De_Qualif_En_Cours. In a final it checks that Resultat is "Premier". Every branch writes the verdict to Qualif_Niveau_En_Cours as "Oui" or "Non", picks a clip, plays it and raises check_Fin_Du_Son. When the clip stops, Update rebuilds the whole decision: the same finale test on Epreuve_En_Cours, the same comparison against Temps_De_Qualif_En_Cours and the same Resultat check. This only decides whether Music_Zen gets FadeIn. The two copies must agree, and Update's copy reads PlayerPrefs again, about a clip length after Start chose between a_Victoire and a_Defaite.

Start has already saved the verdict, so Update can just test whether Qualif_Niveau_En_Cours is "Oui". I prefer this to moving the condition into a shared method. A shared method would still run twice on values that might have changed, and Start's branching also chooses the label text and which marker (obj_Qualifie or obj_Coupe) to show, so it does not split cleanly. Storing the result in a new field would add state that duplicates the key Start already writes.

Normally nothing changes. With Temp_Compare at 24.5 and a threshold of 25 outside a final, Start writes "Oui" and plays the victory clip. Update used to see 24.5 <= 25 and fade in, and now it sees "Oui" and fades in. In a final with Resultat "Deuxieme", Start writes "Non". Update skipped the fade before and still does. Behaviour differs only when a value the old test read changes while the clip plays, for example the threshold from 25 to 24. The old check would see 24.5 <= 24 as false and leave the music silent after a victory sound. The new check fades in, matching what the player heard. One more case: check_Fin_Du_Son is public and could probably be set in the inspector. Then Update would run before Start's 0.2 s wait and read a verdict left from an earlier race rather than recompute on a zero time. That would be a misconfiguration either way.

Update still finds Music_Zen before testing, as it did. I keep the check_Fin_Du_Son reset and the audio.isPlaying guard. The Update comment about repeating Start's tests becomes false and needs rewriting. Start's comment on raising the flag should state the ordering Update now depends on. A test should pin that the fade happens exactly when the victory clip was chosen, in both a qualifying round and a final.

@@ -133,7 +133,8 @@
                 PlayerPrefs.SetString("Qualif_Niveau_En_Cours", "Oui");
                 audio.clip = a_Victoire;
                 audio.Play();
-                // The flag is raised only after Play, so Update waits for this clip to finish.
+                // The flag is raised only after Play and after Qualif_Niveau_En_Cours is written, so
+                // Update waits for this clip to finish and then reads that verdict.
                 check_Fin_Du_Son=true;
                 
                 //nouveau for unlock
@@ -180,28 +181,17 @@
 	/************************************************** UPDATE ICI ***************************************************/	
 	public void Update () 
 	{
-		// The flag is cleared first, so this block runs once per result sound. It repeats the
-		// success tests from Start, and the music fades in only on success.
+		// The flag is cleared first, so this block runs once per result sound. The music fades
+		// in only when Start recorded a qualification in Qualif_Niveau_En_Cours.
 		if(check_Fin_Du_Son && !audio.isPlaying)
 		{
 			check_Fin_Du_Son=false;
 			GameObject Music_Zen = GameObject.Find("Music_Zen");
 			
-			if(PlayerPrefs.GetString("Epreuve_En_Cours") != "Finale_Course" && PlayerPrefs.GetString("Epreuve_En_Cours") != "Finale_Natation")
-            {
-                if(Temp_Compare <= PlayerPrefs.GetFloat("Temps_De_Qualif_En_Cours"))
-                {
-                    Music_Zen.SendMessage("FadeIn", 0.4f);
-                }
-            }
-            
-            else
-            {
-                if(PlayerPrefs.GetString("Resultat")=="Premier")
-                {
-                    Music_Zen.SendMessage("FadeIn", 0.4f);
-                }
-            }
+			if(PlayerPrefs.GetString("Qualif_Niveau_En_Cours") == "Oui")
+			{
+				Music_Zen.SendMessage("FadeIn", 0.4f);
+			}
 		}
 	}
 
